Saving a document under a new path can also bring in different MCU info, yet the document keeps the settings page and settings object it was opened with. An 8-bit page can end up over a 32-bit MCU, and a document without a page breaks on save-as. After save-as, the document should be what opening the new file would give: the right page or none, fresh settings when the info type changes, the plugin version kept, and bound views told. The display name should be the file name whatever form the path takes, on opening too.

The constructor decides once which settings page a document gets. It looks at mcuInfoNBit.pInfo.InfoType, builds an HT8SubBaseSettingViewModel for the 8-bit type or an HT32SubBaseSettingViewModel for the 32-bit type, and leaves subBaseSetting null for anything else. UpdateSaveAs accepts a whole new MCU_INFO_NBIT, stores it, and never asks that question again. It reruns Settings.init and then tells whatever page already exists to refresh.

That is fine while the info type stays the same. When it changes, the document holds 32-bit info under a page class written for the 8-bit family, and asks that page to update itself from data it was not chosen for. The settings object has a quieter version of the same problem: the comment beside init says that properties its matching branch does not set keep their earlier values, so values from the old family can survive under the new one.

A third case follows from the same gap. A document whose type has no page has subBaseSetting null, which the constructor allows for. UpdateSaveAs then calls UpdateMCUInfo on it without checking and throws a NullReferenceException, after the path and info have already been replaced and before HasDownload is reset. I don't want to treat that as a separate guard. Once save-as can choose a page again, "no page" is simply one of the possible results.

Take a document opened as "C:\work\demo.mtp" with MCU_INFO_8BIT_TYPE and saved as "C:\work\next.mtp" with MCU_INFO_32BIT_TYPE. Today FilePath and Name become the new path and "next.mtp", mcuInfoNBit holds the 32-bit info, and subBaseSetting is still the HT8 page. With the new lines, the type differs from the one the page was built for, so the old pair is released, a new SettingModel is initialized from the 32-bit info, and subBaseSetting is an HT32 page carrying the same Version.

The approach I take is to make opening and save-as share the code that builds the pair. BuildSettings creates and initializes the SettingModel, chooses the page and sets its version; ReleaseSettings holds what Clear does to the pair today. The constructor calls the first, Clear calls the second, and a save-as across types calls both in turn. I could instead copy the type test into UpdateSaveAs, but then a third family would have to be added in two places, and forgetting one would bring back exactly this mismatch.

I could also rebuild on every save-as, which needs no comparison at all. I reject that because an ordinary save-as within one type today keeps both objects and only refreshes them. Replacing them would probably discard choices the user has made on the page, for no benefit. So the same-type route still runs init on the existing Settings and then refreshes the existing page.

For a change of type I do want a new SettingModel and not another init on the old one, because init does not reset everything. The cost is that choices made for the old family are lost. I think that is right, since they describe a different kind of chip, and it matches what opening the saved file would show. The task says so openly, because a user can notice it.

The comparison needs care. Reading the type from the old mcuInfoNBit just before overwriting it looks natural, but it fails if a caller alters the info object it already handed over and passes the same instance back: old and new would then be one object and always agree. I keep the type the page was built for in _PageInfoType, written by BuildSettings. The question becomes whether the current page suits the current info, which is what really matters.

Order matters during the swap. SettingModel reads the MCU info through the owner reference it is given, so the new mcuInfoNBit has to be in place before BuildSettings runs, just as in the constructor. The old pair goes first, in the sequence Clear already uses: settings, then Unsubscribe, then the page's own Clear. Skipping Unsubscribe would leave a discarded page taking menu messages next to its replacement. Releasing before building also means the old page's cleanup cannot reach the new Settings through the owner.

The version needs a home as well. It arrives as the constructor's ver argument and is only passed on to the page, so a replacement page would have none. I keep it in _Version and let BuildSettings apply it. Reading it back from the outgoing page would tie the value to an object about to be cleared, and would lose it entirely if the document passes through a type with no page and later gets one.

Views have to learn about the replacement. Settings, subBaseSetting and mcuInfoNBit are plain auto-properties, so nothing bound to them hears of a new object. I raise the notifications at the end of UpdateSaveAs, once the pair is complete and HasDownload is false, so that a listener doesn't see a half-built state. Putting them in the setters would announce the null values in the middle of the swap and would also make Clear start notifying, which it does not do for these properties today. The info notification goes out on every accepted save-as, because that object is always replaced.

The name has the same kind of staleness. Both places use LastIndexOf on a backslash and assign only when pos is above 0. Saving as plain "next.mtp" gives pos -1, so Name stays "demo.mtp" while FilePath says "next.mtp"; opening a plain "demo.mtp" leaves Name null. The new GetDisplayName takes everything after the last backslash or forward slash, so both yield the file name, and "C:\work\demo.mtp" still gives "demo.mtp". An empty path at construction now gives an empty Name where it gave null, which seems harmless. I avoid Path.GetFileName because on some framework versions it throws for invalid characters, which the present string search accepts.

One thing still has to be checked outside this class: code that copied the old page or Settings reference into its own field, such as a shell that activates the page, will not follow the swap unless it listens for the property change. Id and IsSelected are not touched by the swap, so the document remains the same tab to the rest of the program. I also expect that calling UpdateMCUInfo and OnTabChecked on a freshly built page is safe, since a kept page gets the same two calls, but that deserves a look in both page classes.

Tests should pin down the transitions. From 8-bit to 32-bit, the page type changes, the Version carries over, Settings is a different instance, HasDownload is false and change notifications arrive for Settings and subBaseSetting. From 8-bit to 8-bit, both instances are the same as before. From a paged type to one without a page, subBaseSetting is null and nothing throws, and going back builds a page with the original version. For names, a backslash path, a forward-slash path and a bare file name should all give just the file name, on opening and on save-as.

@@ -3,8 +3,10 @@
  * info structure, a SettingModel and a settings page view model chosen by the info type. The
  * constructor stores the info first, then builds and initializes the SettingModel, which reads
  * that info back through its owner, and then picks an 8-bit or 32-bit settings page. UpdateSaveAs
- * swaps in a new path and info and runs the same initialization again. Clear releases the settings
- * and the page, unsubscribing the page before clearing it.
+ * swaps in a new path and info. When the info type is unchanged it initializes the same settings
+ * again and refreshes the page; when the type differs it releases both and builds them anew, as the
+ * constructor does. Clear releases the settings and the page, unsubscribing the page before
+ * clearing it.
  */
 using Caliburn.Micro;
 using HOPE5000.Core;
@@ -22,16 +24,19 @@
 
         /// <summary>
         /// 文件設定頁面viemodel
+        /// 另存新檔後MCU類型不同時會換成新的頁面, 並發出變更通知; 沒有對應頁面的類型為null
         /// </summary>
         public ConductorViewModelBase subBaseSetting { get; private set; }
 
         /// <summary>
         /// 承載設定的model
+        /// 另存新檔後MCU類型不同時會重新建立, 並發出變更通知
         /// </summary>
         public SettingModel Settings { get; private set; }
 
         /// <summary>
         /// 儲存MCU_Info結構結合体
+        /// 另存新檔完成後會發出變更通知
         /// </summary>
         public MCU_INFO_NBIT mcuInfoNBit { get; private set; }
         /// <summary>
@@ -65,38 +70,17 @@
         {
             //建立MCU_INFO_NBIT結構結合体
             mcuInfoNBit = infoNBit;
-            // mcuInfoNBit must be assigned before this point because SettingModel.init reads it
-            // through the owner reference passed here.
-            Settings = new SettingModel( this );
-            Settings.init();
-
-            // Only the 8-bit and 32-bit info types get a settings page. Any other type leaves
-            // subBaseSetting null, which the null check below and Clear both allow for.
-            if ( mcuInfoNBit.pInfo.InfoType == emMCU_InfoType.MCU_INFO_8BIT_TYPE )
-            {
-                subBaseSetting = new HT8SubBaseSettingViewModel( this );
-            }
-            else if ( mcuInfoNBit.pInfo.InfoType == emMCU_InfoType.MCU_INFO_32BIT_TYPE )
-            {
-                subBaseSetting = new HT32SubBaseSettingViewModel( this );
-            }
-
-            if ( subBaseSetting != null )
-            {
-                subBaseSetting.Version = ver;
-            }
+            // Kept for the life of the document, because a page built later by UpdateSaveAs needs
+            // the same version.
+            _Version = ver;
+            // mcuInfoNBit and _Version must both be assigned before this point because
+            // BuildSettings reads them.
+            BuildSettings();
 
             // The backing field is set directly, so no FilePath change notification is raised
             // during construction.
             _FilePath = mtpFilePath;
-            // Name is the text after the last backslash. For example, "C:\\work\\demo.mtp" gives
-            // pos 7 and Name "demo.mtp". A path with no backslash (pos -1), or with one only at
-            // index 0, leaves Name unset.
-            int pos = mtpFilePath.LastIndexOf( "\\" );
-            if ( pos > 0 )
-            {
-                Name = mtpFilePath.Substring( pos + 1 );
-            }
+            Name = GetDisplayName( mtpFilePath );
 
             // The Id is this instance's hash code as text, so it does not depend on the path.
             Id = GetHashCode().ToString();
@@ -104,6 +88,7 @@
 
         /// <summary>
         /// 文件另存新檔
+        /// MCU類型不變時保留原設定與頁面並更新, 類型不同時重新建立設定與頁面
         /// </summary>
         /// <param name="newFilePath">新檔路徑</param>
         /// <param name="newInfoNBit">MCU_Info結構</param>
@@ -112,26 +97,46 @@
             // A null or empty path or a null info leaves the document unchanged.
             if (!string.IsNullOrEmpty(newFilePath) && newInfoNBit!=null)
             {
-                // The new info is stored before Settings.init runs, so init and the page refresh
-                // both read the new MCU data.
+                // The new info is stored before the settings are initialized or rebuilt, so they
+                // and the page both read the new MCU data.
                 mcuInfoNBit = newInfoNBit;
                 FilePath = newFilePath;
-                int pos = newFilePath.LastIndexOf("\\");
-                // When the new path has no backslash past index 0, the previous Name is kept.
-                if (pos > 0)
+                Name = GetDisplayName(newFilePath);
+
+                bool rebuild = mcuInfoNBit.pInfo.InfoType != _PageInfoType;
+                if (rebuild)
                 {
-                    Name = newFilePath.Substring(pos + 1);
+                    // The page and the settings belong to another info type. Neither can be
+                    // carried over, so the document gets the pair that opening the file would
+                    // give it.
+                    ReleaseSettings();
+                    BuildSettings();
                 }
-
-                // Re-reads capability flags and sizes from the new info; properties that init's
-                // matching branch does not set keep their earlier values. The download flag is
-                // then reset after the page refresh, so a saved-as document counts as not yet
-                // downloaded.
-                Settings.init();
-                subBaseSetting.UpdateMCUInfo();
-                subBaseSetting.OnTabChecked();
+                else
+                {
+                    // Re-reads capability flags and sizes from the new info; properties that
+                    // init's matching branch does not set keep their earlier values.
+                    Settings.init();
+                }
+
+                // An info type without a settings page has nothing to refresh.
+                if (subBaseSetting != null)
+                {
+                    subBaseSetting.UpdateMCUInfo();
+                    subBaseSetting.OnTabChecked();
+                }
+                // The download flag is reset after the page refresh, so a saved-as document
+                // counts as not yet downloaded.
                 //2020.7.9 燒錄狀態重置
                 Settings.HasDownload = false;
+
+                // Raised last, so a listener finds the info, settings and page already matching.
+                if (rebuild)
+                {
+                    NotifyOfPropertyChange(() => Settings);
+                    NotifyOfPropertyChange(() => subBaseSetting);
+                }
+                NotifyOfPropertyChange(() => mcuInfoNBit);
             }
         }
         #endregion //Constructors
@@ -154,6 +159,54 @@
         public void Clear()
         {
             mcuInfoNBit = null;
+            ReleaseSettings();
+        }
+
+        #endregion //public methods
+        #region Private Methods
+
+        /// <summary>
+        /// 依目前的mcuInfoNBit建立設定與設定頁面
+        /// </summary>
+        private void BuildSettings()
+        {
+            // SettingModel.init reads mcuInfoNBit through the owner reference passed here.
+            Settings = new SettingModel( this );
+            Settings.init();
+
+            // Remembered separately from mcuInfoNBit, so UpdateSaveAs can tell whether the page
+            // still suits the info even when a caller hands in the same info object again.
+            _PageInfoType = mcuInfoNBit.pInfo.InfoType;
+            subBaseSetting = CreateSettingPage( _PageInfoType );
+            if ( subBaseSetting != null )
+            {
+                subBaseSetting.Version = _Version;
+            }
+        }
+
+        /// <summary>
+        /// 依MCU類型建立設定頁面
+        /// </summary>
+        /// <param name="infoType">MCU類型</param>
+        /// <returns>設定頁面, 沒有對應頁面的類型為null</returns>
+        private ConductorViewModelBase CreateSettingPage( emMCU_InfoType infoType )
+        {
+            if ( infoType == emMCU_InfoType.MCU_INFO_8BIT_TYPE )
+            {
+                return new HT8SubBaseSettingViewModel( this );
+            }
+            if ( infoType == emMCU_InfoType.MCU_INFO_32BIT_TYPE )
+            {
+                return new HT32SubBaseSettingViewModel( this );
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 釋放設定與設定頁面, 不發出變更通知
+        /// </summary>
+        private void ReleaseSettings()
+        {
             if ( Settings != null )
             {
                 Settings.Clear();
@@ -167,7 +220,19 @@
             subBaseSetting = null;
         }
 
-        #endregion //public methods
+        /// <summary>
+        /// 由路徑取得顯示用的檔名
+        /// </summary>
+        /// <param name="path">文件路徑</param>
+        private static string GetDisplayName( string path )
+        {
+            // The text after the last separator. For example, "C:\\work\\demo.mtp" gives pos 7 and
+            // "demo.mtp". A bare file name gives pos -1 and is returned whole.
+            int pos = path.LastIndexOfAny( new char[] { '\\', '/' } );
+            return path.Substring( pos + 1 );
+        }
+
+        #endregion //Private Methods
         #region Private Attributes
 
         /// <summary>
@@ -182,6 +247,14 @@
         /// 被選取就是藍色
         /// </summary>
         private bool _IsSelected;
+        /// <summary>
+        /// ID3000插件版號, 重新建立頁面時使用
+        /// </summary>
+        private string _Version;
+        /// <summary>
+        /// 建立目前設定與頁面時的MCU類型
+        /// </summary>
+        private emMCU_InfoType _PageInfoType;
 
         #endregion //Private Attributes
 
